The plot's axis limit boxes are handled poorly. One unreadable box makes every box after it fall back to its default, and the user gets a raw exception dump that never says which box is wrong. A minimum at or above its maximum goes straight to the chart unchecked. Zooming to a span of a few kHz or dB loses the intended gridline spacing, because it rounds to zero.

Each limit should stand or fall by itself, unusable ones (including non-finite or reversed) should be named in one readable message with the default used instead, and narrow spans should get sensible gridlines. Wider spans keep today's spacing.

createChart takes its four axis limits from toolStripTextBox_Min, toolStripTextBox_Max, toolStripTextBox_Ymin and toolStripTextBox_Ymax. It converts them one after another inside a single try, with defaults of -4093 to 4093 on X and -100 to 0 on Y already in the locals. Whatever was converted before an exception sticks, and everything after it silently keeps its default.

That makes the result depend on the order of the boxes. Suppose the boxes hold "abc", "500", "-90" and "-20". The first conversion throws, so the chart comes out at -4093 to 4093 and -100 to 0, although three of the four entries are fine. If the bad text is in the last box instead, the other three are honoured. A user has no way to work that out from what appears on screen.

The message does not help either. It shows "Exception: " followed by ex.ToString(), which is a type name and a stack trace. It tells the user that some text was not a number, but not which box it came from or what the chart uses in its place.

The second gap is that nothing compares a minimum with its maximum. With 500 in the X minimum and 100 in the X maximum, both convert, the interval works out as (int)(-400) / 6, which is -66, and both the negative interval and the reversed limits are handed to the chart area. The chart control probably objects to at least one of those, at assignment or when it next paints. Either way, the sensible place to catch it is here, where the boxes can still be named.

The third gap is the interval. The cast applies to the span before the division, so the arithmetic is integer arithmetic. For the default X span, 8186 / 6 gives 1364, and for the default Y span, 100 / 5 gives 20. Zoom X to 100 through 105, though, and 5 / 6 gives 0. The charting library reads an interval of zero as automatic, so the six-interval intent is dropped exactly when someone looks closely at a tone or a spur. The same happens on Y for any span below 5 dB.

I want one routine that reads a pair of limits for one axis, called once for X and once for Y. It receives the two texts and, by reference, the two locals that already hold the defaults. It replaces a local only when the text parses to a finite number, and returns a description of whatever it had to reject. createChart joins the two descriptions and shows a single message if there is anything to say. Four separate try blocks would also fix the ordering problem, but they would show up to four boxes in a row and still leave the comparison to be written somewhere.

For the parsing I use double.TryParse, which follows the same current-culture number rules as Convert.ToDouble on a string, so text that converts today to an ordinary number converts to the same number afterwards. I add an explicit check for NaN and infinity. Those words can parse as doubles, yet neither makes sense as an axis limit, and a NaN would also slip past a minimum-against-maximum comparison, since every ordered comparison with it is false.

The comparison comes after both texts are read, and it rejects equality as well as reversal, because a zero span cannot be drawn. When it fails, both limits of that axis return to their defaults. Keeping one of them would mean guessing which one the user meant, and swapping them silently would hide a typing mistake. The other axis is untouched.

One combination needs care: a bad minimum next to a valid but extreme maximum. With "abc" and "-5000" on X, the minimum becomes -4093, which is above -5000, so the pair is still unusable. Because the comparison uses the values after substitution, that case is caught too, and the axis ends at -4093 to 4093. The message then carries two lines for X, one for the unreadable text and one for the order, and both are accurate.

For the interval I considered simply dividing as doubles. That would turn the default X step from 1364 into 1364.33, and the labels on the ordinary full-span plot would pick up fractions nobody asked for. So a step of one or more is still cut down to a whole number, which matches the present integer result: 1364 on X and 20 on Y stay as they are, and a 10 kHz span still gives 1.

Below one, the step is rounded down to 1, 2 or 5 times a power of ten, so the gridlines land a tidy distance apart. For X from 100 to 105 the raw step is about 0.833 and becomes 0.5, giving ten gaps. For Y from -82 to -78 the raw step is 0.8 and also becomes 0.5, giving eight gaps. Rounding down can only add gridlines, and never more than two and a half times the requested number, so the grid stays readable. The routine relies on the minimum being below the maximum, and the reading step guarantees that before it runs.

createChart keeps its signature and still draws after complaining. That matters because it is also called elsewhere in the form after a processing run, not only from the plot button. The message also stays ahead of the check for a missing frequency axis, so a bad box is reported even when there is nothing to draw yet, as happens now. A reversed pair does now raise a message of its own. An automated run would only meet it if the boxes were filled that way, and unreadable text already stops such a run with a box today.

The comments have to move with the behaviour. The one above the conversion describes stopping at the first unreadable box, and the one above the interval explains the integer division; both would be false. The summary of createChart should also say what happens to a limit that cannot be used, since that is now a deliberate rule instead of a side effect of exception order.

A test should pin the reading rules first: all four boxes valid, only the first box bad with the other three honoured, a reversed pair, an equal pair, "NaN", and the "abc" with "-5000" case. For the intervals it should fix 1364 and 20 for the default spans, 1 for a 10 kHz span, and 0.5 for the two narrow examples. Both routines work on plain strings and numbers, so apart from being private to the form they need no chart and no captured file to check.

@@ -183,6 +183,49 @@
 
         }
 
+        /// <summary>
+        /// Reads the two limits of one axis. On entry ax_min and ax_max hold the defaults, and each
+        /// is replaced only when its text is a finite number. If the minimum is then not below the
+        /// maximum, both go back to the defaults. Returns one line of text per problem, or an empty
+        /// string when both limits were usable.
+        /// </summary>
+        private string readAxisRange(string axis_name, string min_text, string max_text,
+            ref double ax_min, ref double ax_max)
+        {
+            double default_min = ax_min;
+            double default_max = ax_max;
+            string problems = string.Empty;
+            double value;
+
+            if (double.TryParse(min_text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                ax_min = value;
+            }
+            else
+            {
+                problems += string.Format("{0} minimum \"{1}\" is not a valid number, using {2}\n", axis_name, min_text, default_min);
+            }
+
+            if (double.TryParse(max_text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                ax_max = value;
+            }
+            else
+            {
+                problems += string.Format("{0} maximum \"{1}\" is not a valid number, using {2}\n", axis_name, max_text, default_max);
+            }
+
+            // This also catches a default that does not fit the limit typed in the other box.
+            if (ax_min >= ax_max)
+            {
+                problems += string.Format("{0} minimum {1} is not below {0} maximum {2}, using {3} to {4}\n",
+                    axis_name, ax_min, ax_max, default_min, default_max);
+                ax_min = default_min;
+                ax_max = default_max;
+            }
+            return problems;
+        }
+
         private void ClearGraph()
         {
             splitContainer1.Refresh();
@@ -193,6 +236,8 @@
         /// spur threshold and the spur points. In TM9a mode it also draws the reference tone point.
         /// The chart needs title 0, chart area 0 and at least five series. Each source array must
         /// hold at least capsize entries, because capsize sets how many bins are copied.
+        /// The axis limits come from the four limit boxes. A limit that cannot be used is replaced
+        /// by its default and named in a single message, and drawing continues.
         /// </summary>
         private void createChart(uint row, uint capsize)
         {
@@ -200,19 +245,16 @@
             double ax_max_plot = 4093;
             double ax_ymin_plot = -100;
             double ax_ymax_plot = 0;
-            // Parsing stops at the first unreadable box. Boxes read before it keep their parsed
-            // values, the rest keep the defaults (±4093 kHz on X, -100 to 0 dB on Y), and drawing
+            // The values above are the defaults (±4093 kHz on X, -100 to 0 dB on Y). Each axis is
+            // read on its own, so a bad box on one axis never affects the other, and drawing
             // continues after the message.
-            try
-            {
-                ax_min_plot = System.Convert.ToDouble(toolStripTextBox_Min.Text);
-                ax_max_plot = System.Convert.ToDouble(toolStripTextBox_Max.Text);
-                ax_ymin_plot = System.Convert.ToDouble(toolStripTextBox_Ymin.Text);
-                ax_ymax_plot = System.Convert.ToDouble(toolStripTextBox_Ymax.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Exception: " + ex.ToString());
+            string axis_problems = readAxisRange("X", toolStripTextBox_Min.Text, toolStripTextBox_Max.Text,
+                ref ax_min_plot, ref ax_max_plot);
+            axis_problems += readAxisRange("Y", toolStripTextBox_Ymin.Text, toolStripTextBox_Ymax.Text,
+                ref ax_ymin_plot, ref ax_ymax_plot);
+            if (axis_problems != string.Empty)
+            {
+                MessageBox.Show("Some axis limits cannot be used:\n" + axis_problems, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Each early return leaves the chart's existing series as they were.
             if (_arr_freq_axis_Hz == null)
@@ -314,11 +356,10 @@
 
             //calculate ax interval
             var nIntervals = 6;
-            // The int cast applies to the span before the division, so integer division follows.
             // The default span 8186 divided by 6 gives gridlines every 1364 kHz, and the Y span
-            // 100 divided by 5 gives 20 dB.
-            var ax_interval = (int)(ax_max_plot - ax_min_plot) /nIntervals; 
-            var ay_interval = (int)(ax_ymax_plot - ax_ymin_plot) / 5; //changed to 5 intervals
+            // 100 divided by 5 gives 20 dB. Narrow spans get a fractional step instead of zero.
+            var ax_interval = getAxisInterval(ax_min_plot, ax_max_plot, nIntervals);
+            var ay_interval = getAxisInterval(ax_ymin_plot, ax_ymax_plot, 5); //changed to 5 intervals
             TM9Chart.ChartAreas[0].AxisX.Interval = ax_interval;
             TM9Chart.ChartAreas[0].AxisY.Interval = ay_interval;
             //plot
@@ -365,11 +406,39 @@
 
             }
 
-            // The axis limits are applied last, from the parsed or default values.
+            // The axis limits are applied last, from the parsed or default values. On both axes
+            // the minimum is below the maximum by now.
             TM9Chart.ChartAreas[0].AxisX.Minimum = ax_min_plot;
             TM9Chart.ChartAreas[0].AxisX.Maximum = ax_max_plot;
             TM9Chart.ChartAreas[0].AxisY.Minimum = ax_ymin_plot;
             TM9Chart.ChartAreas[0].AxisY.Maximum = ax_ymax_plot;
+        }
+
+        /// <summary>
+        /// Returns the gridline step that splits an axis into about the given number of intervals.
+        /// The minimum must be below the maximum. A step of one or more is cut to a whole number.
+        /// A smaller step is rounded down to 1, 2 or 5 times a power of ten, so a 5 kHz span in 6
+        /// intervals gives 0.5 kHz.
+        /// </summary>
+        private double getAxisInterval(double ax_min, double ax_max, int num_intervals)
+        {
+            double step = (ax_max - ax_min) / num_intervals;
+            if (step >= 1.0)
+            {
+                return Math.Floor(step);
+            }
+
+            double decade = Math.Pow(10.0, Math.Floor(Math.Log10(step)));
+            double lead = step / decade;
+            if (lead >= 5.0)
+            {
+                return 5.0 * decade;
+            }
+            if (lead >= 2.0)
+            {
+                return 2.0 * decade;
+            }
+            return decade;
         }
 
         /// <summary>
